The artwork and WAV loop readers trust size and position fields from the file, so damaged files go wrong quietly. A covr box with a corrupt size makes the artwork reader allocate a buffer as large as that size before it notices the file is too short. A truncated smpl chunk can produce half-read loop positions. A loop whose end comes before its start is accepted as it is. Being denied access to a .wav file can throw out of GetAudioInfo. Damaged or unreadable data should be rejected cleanly: no artwork, or no loop.

Both readers in this class work with raw box and chunk headers. Their failure handling mostly rests on luck or on exceptions. GetM4aArtwork reads its headers with bare fs.Read calls and never checks how many bytes arrived. It moves to ftypSize without checking it, and it sizes the image buffer straight from boxSize - 24. A negative or too-small size is left to throw, and the blanket catch turns that into null. ReadWavLoop skips to offset 12 without looking at the RIFF header. It reads the 60-byte smpl prefix without checking the count, copies the two loop values without comparing them, and only catches IOException.

The worst of these is the image buffer. The comment already covers sizes under 24, which throw on allocation. It does not cover a size that is too large. Take a 3 MB file whose covr size field is corrupted to 0x7FFFFFF0. The present code asks for an array of nearly 2 GB. Either that throws OutOfMemoryException, which the catch absorbs, or it succeeds and the short read then returns null. In both cases a thumbnail request has tried to claim gigabytes. I want the length checked against what the file still holds before anything is allocated. The check is imageLength <= 0 || imageLength > fs.Length - fs.Position, and I compute imageLength as a long so that nothing overflows. If the skip of 16 bytes has already gone past the end, fs.Length - fs.Position is negative and the same test rejects it.

The zero case changes path but not result. Today a covr of exactly 24 bytes gives an empty array. The BitmapImage then gets an empty stream, EndInit throws, and the catch returns null. With the new test it returns null straight away. Callers see the same null as before. The comment saying that sizes under 24 throw becomes false, so I rewrite it to describe the explicit refusal and keep the 50,024 → 50,000 example.

For the ftyp step, I reject a size smaller than its own 8-byte header, or one that leaves no room for the next 8-byte header: ftypSize < 8 || ftypSize > fs.Length - 8. Today a negative ftypSize throws when assigned to Position. A size of zero rereads the ftyp header, where the type check fails only by chance. A size past the end makes the following reads return nothing, and buffer4 is then judged on the stale "ftyp" bytes it still holds. All of these already end in null, but only because the mismatch happens to come next. With the bound in place, the two moov header reads are guaranteed 8 bytes, so I leave them as they are. I do not add a check on moovSize. It is only used as the bound passed to SeachM4aTag, and I would only be guessing at how that search treats unusual values.

The two reads of the first box header now go through a small helper that fills a buffer and returns false if the stream ends first. It keeps reading after a partial read, because Stream.Read only promises to return at least one byte, not the full count. A file shorter than eight bytes then returns null because the header is missing, not because zero bytes failed to read as "ftyp". The helper sits in the private region after ReadWavLoop, since both readers use it. Its only dependency is System.IO, which is already imported.

In ReadWavLoop the truncated smpl chunk is a real way to get bad values today. The while condition guarantees only that the 8-byte chunk header fits. Suppose the header claims 60 bytes but the file ends 46 bytes into the body. Read fills 46 bytes and leaves the rest of smpl zero. The loop count at 28 is intact and positive. The start at 44 has two real bytes and two zeros, and the end at 48 is entirely zero. The present code stores a mangled start and an end of 0. With the helper, that chunk yields no loop and both positions stay at -1. That matches the file's promise that a WAV without a usable smpl chunk stays unlooped, and returning still respects the rule that only the first smpl chunk counts.

Reversed loop points are the second case. A chunk with start 1000 and end 500 is stored today as LoopStartSample 1000 and LoopEndSample 500. Anything that plays the loop will then get a negative length. The end value marks the last sample played in the loop, so it may equal the start but must not be smaller. I read both values into locals and assign them only if loopEnd >= loopStart. Otherwise the info keeps -1/-1. I considered also checking them against SampleCount. That count is rounded from the duration, though, and an off-by-one there would wrongly reject a loop that ends on the last sample, so I leave that check out.

Before scanning, I also check the RIFF header: the first id must be RIFF or RF64, and the id at offset 8 must be WAVE. The extension is what sends a file here, not its content. A file that merely carries a .wav extension would otherwise have arbitrary bytes walked as if they were chunks. RF64 uses the same layout, and today such a file is scanned from offset 12 like any other. Accepting it keeps that behaviour, including a smpl chunk placed before the data chunk. The size field between the two ids is skipped on purpose, because the scan is already bounded by fs.Length. After WAVE is read the position is 12, exactly where the old code set it.

The catch is the last gap. FileStream throws UnauthorizedAccessException on denied access, and that exception does not derive from IOException. If permissions change between the library's read and this one, the exception escapes ReadWavLoop and then GetAudioInfo. The caller loses information that was already read successfully. A second catch keeps the rule the method's opening comment states: the info is still returned, just without loop points. I do not widen it to catch Exception, because that would also hide genuine programming errors in this method.

Callers notice little. GetAudioInfo still returns the same object for every well-formed file. Damaged .wav files now report -1 where they used to report garbage or throw. GetM4aArtwork returns null in the same cases as before, only without the large allocation and without relying on stale buffers.

Tests should cover these cases. A WAV whose smpl chunk is cut at byte 46 should give -1/-1. A smpl with start 1000 and end 500 should give -1/-1, and one with start 500 and end 500 should keep both values. A file renamed to .wav with no RIFF header should never reach the chunk scan. An M4A whose covr size exceeds the file length should give null, as should one whose ftyp size is 4 or larger than the file. A normal M4A with artwork and a normal looped WAV should come out unchanged.

@@ -166,15 +166,24 @@
                 int boxSize = 0;
                 // An MP4 file starts with a box whose 4-byte big-endian size is followed by its
                 // 4-character type; a file whose first box is not ftyp gets no artwork.
-                fs.Read(buffer4, 0, 4);
+                // A file too short for the first box header has no artwork, rather than being
+                // judged by whatever the buffer happened to hold.
+                if (!ReadFully(fs, buffer4))
+                {
+                    return null;
+                }
                 int ftypSize = MyUtil.ConvertBigEndian(buffer4);
-                fs.Read(buffer4, 0, 4);
-                if (MyUtil.ConvertChar(buffer4) != "ftyp")
+                if (!ReadFully(fs, buffer4) || MyUtil.ConvertChar(buffer4) != "ftyp")
                 {
                     return null;
                 }
                 // ftyp starts at offset 0, so its size is where the next box begins; that box must
-                // be moov, or the method gives up.
+                // be moov, or the method gives up. A size smaller than its own 8-byte header, or
+                // one that leaves no room for the next header, means the file is damaged.
+                if (ftypSize < 8 || ftypSize > fs.Length - 8)
+                {
+                    return null;
+                }
                 fs.Position = ftypSize;
                 fs.Read(buffer4, 0, 4);
                 int moovSize = MyUtil.ConvertBigEndian(buffer4);
@@ -199,11 +208,18 @@
                 // JPEG or PNG bytes.
                 fs.Position += 16;
                 // The image is the covr box less 24 header bytes: its own 8-byte size and type
-                // plus the 16 just skipped. A covr of 50,024 bytes gives 50,000. A size under 24
-                // makes the length negative, the allocation throws and the catch returns null.
-                byte[] image = new byte[boxSize - 24];
+                // plus the 16 just skipped. A covr of 50,024 bytes gives 50,000.
+                long imageLength = (long)boxSize - 24;
+                // A covr too small to hold any image, or one claiming more bytes than the file has
+                // left, is damaged or cut off. It is refused before the buffer is allocated, so a
+                // corrupt size cannot ask for gigabytes of memory.
+                if (imageLength <= 0 || imageLength > fs.Length - fs.Position)
+                {
+                    return null;
+                }
+                byte[] image = new byte[imageLength];
                 // A short read means the file is cut off, so no partial image is decoded.
-                if (fs.Read(image, 0, image.Length) != image.Length)
+                if (!ReadFully(fs, image))
                 {
                     return null;
                 }
@@ -248,9 +264,25 @@
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
                     byte[] buffer4 = new byte[4];
-                    // Skips the 12-byte RIFF header (RIFF, file size, WAVE) to reach the first
-                    // chunk.
-                    fs.Position = 12;
+                    // The 12-byte RIFF header (RIFF, file size, WAVE) must be present before any
+                    // chunk is trusted; a file that only carries the .wav extension is not
+                    // scanned. RF64 keeps the same layout for its header and chunks.
+                    if (!ReadFully(fs, buffer4))
+                    {
+                        return;
+                    }
+                    string riffId = MyUtil.ConvertChar(buffer4);
+                    if (riffId != "RIFF" && riffId != "RF64")
+                    {
+                        return;
+                    }
+                    // The size field between the two ids is not needed: the scan below is bounded
+                    // by the real file length instead.
+                    fs.Position = 8;
+                    if (!ReadFully(fs, buffer4) || MyUtil.ConvertChar(buffer4) != "WAVE")
+                    {
+                        return;
+                    }
                     // Stops once a full 8-byte chunk header no longer fits, so a truncated tail
                     // ends the scan.
                     while (fs.Position + 8 <= fs.Length)
@@ -271,13 +303,26 @@
                             // The loop count is at byte 28 of the chunk; the first loop record
                             // (24 bytes, from 36) has its start and end sample at 8 and 12.
                             byte[] smpl = new byte[60];
-                            fs.Read(smpl, 0, smpl.Length);
+                            // A chunk cut off by the end of the file would leave the rest of the
+                            // buffer zero and give half-read positions, so it counts as no loop.
+                            if (!ReadFully(fs, smpl))
+                            {
+                                return;
+                            }
                             if (BitConverter.ToInt32(smpl, 28) > 0)
                             {
                                 // Offsets 44 and 48 are 36+8 and 36+12; the values are read as
                                 // unsigned so that large positions stay positive.
-                                info.LoopStartSample = (uint)BitConverter.ToInt32(smpl, 44);
-                                info.LoopEndSample = (uint)BitConverter.ToInt32(smpl, 48);
+                                long loopStart = (uint)BitConverter.ToInt32(smpl, 44);
+                                long loopEnd = (uint)BitConverter.ToInt32(smpl, 48);
+                                // The end marks the last sample played, so it may equal the start
+                                // but never come before it; reversed positions are damaged data
+                                // and leave the file unlooped.
+                                if (loopEnd >= loopStart)
+                                {
+                                    info.LoopStartSample = loopStart;
+                                    info.LoopEndSample = loopEnd;
+                                }
                             }
                             // Only the first smpl chunk counts, whether or not it lists a loop.
                             return;
@@ -291,6 +336,30 @@
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Access denied on reopening is not an IOException; the info is still returned,
+                // just without loop points, as for any other I/O error.
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from the stream's current position, reading again after a partial read.
+        /// Returns false if the stream ends before the buffer is full.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
         #endregion
     }
